Muting sound effects or music in the audio manager does not last. Muting only zeroes the channels that already exist. A channel created afterwards, such as a first PlaySound on a new channel number, starts at full stored volume. Any volume change made while muted makes everything audible again, even though nobody unmuted.

A mute should stay in force until it is lifted. Volume changes made while muted should be remembered and applied on unmute. Callers should also be able to ask whether sound or music is currently muted, so a settings toggle can show the right state.

Right now a mute has no state of its own. MuteSound calls setSoundVol(0), which walks soundSource and sets each existing AudioSource to volume 0. MuteMusic does the same for musicSource. UnMuteSound and UnMuteMusic walk the same lists and put back VolumeSound or VolumeMusic. Nothing records that a mute happened. The only trace of it is the current volume of whichever sources existed at that moment.

The first problem comes from how channels are made. In playAudio, a channel number at or beyond source.Count makes the while loop add AudioSource components until the index exists. Each new one gets VolumeMusic or VolumeSound directly. So if sound is muted before channel 1 has ever been used, PlaySound("button", 1) creates channels up to 1 at VolumeSound, which is 1 by default, and the button click is heard at full volume. The same happens when a mute is issued before anything has played: soundSource is empty, setSoundVol(0) does nothing, and the first PlaySound builds channel 0 at full volume.

The second problem is in SetSoundVolume and SetMusicVolume. They store the new value and then push it to every source with no regard for a mute. Suppose MuteMusic is called with one music channel playing. That channel is at 0. A later SetMusicVolume(0.5f) then sets VolumeMusic to 0.5 and moves the channel to 0.5, so the music is audible again while the player still believes it is muted. The game does call SetMusicVolume at runtime with values such as 0.1f, 0.5f and 1f, so this can happen in ordinary play.

What I want is a remembered mute flag for each kind, sound and music. The rules follow from it. Muting sets the flag and silences the existing channels. Unmuting clears the flag and restores the stored volume. Setting a volume always stores the value, but applies it to the sources only when that kind is not muted. Creating a channel gives it 0 while muted and the stored volume otherwise. I also want two read-only properties, IsSoundMuted and IsMusicMuted, so UI code can show the state without tracking it separately.

The code suggests one alternative: encode the mute by setting VolumeSound to 0 and saving the old value elsewhere. That would break the documented contract that muting does not change the stored volumes. Callers that read VolumeSound or VolumeMusic directly would also see a 0 that does not match what the user chose. A separate boolean keeps those public fields meaning exactly what they mean now.

I will make the flags static, like VolumeMusic and VolumeSound. The volumes already live on the class rather than the instance, and the mute state belongs beside them. A mute issued before the manager object exists should then be honoured. Static flags also mean a rebuilt instance after OnApplicationQuit cleared the reference does not lose the setting, which is consistent with how the volumes behave. I will not reset the flags in OnApplicationQuit, because the volumes are not reset there either.

In the channel creation loop, the volume assignment becomes conditional on the flag: musicMuted ? 0f : VolumeMusic for music and the matching expression for sound. The comment above the loop says each channel gets the stored volume. That is no longer the whole truth, so I will extend it to say channels stay silent while their kind is muted. The summary on the volume fields says stored volumes are given to new channels, and it needs the same correction. The header comment at the top of the file also describes which operations touch only existing channels. I will add a sentence there noting that mute state is remembered and covers later channels too.

For SetSoundVolume and SetMusicVolume, VolumeSound and VolumeMusic are still assigned every time, so a getter-style read of the public field reflects the latest request. The call to setSoundVol or setMusicVol is guarded by the flag. While muted, the instance is not touched at all. That is fine, because UnMuteSound and UnMuteMusic already read the stored field and apply it. The comments in MuteSound and MuteMusic should mention the flag as well as the kept volume.

There are some edge cases. Mute is a boolean, not a counter: muting twice and unmuting once leaves the kind unmuted, which matches how two MuteSound calls behave today. UnMuteSound without a prior mute clears an already clear flag and pushes VolumeSound to the sources, which is exactly today's behaviour. Clear, StopSound, StopMusic and the pause and resume calls do not touch volume, so they need no change, and a muted channel that is paused and resumed stays at 0. PlayOneShot in playAudio plays through the channel's own volume, so a muted sound channel also silences one-shots, as it does today for channels that existed when the mute was issued.

Here are the concrete values. Start with VolumeSound at 1, no sound channels, and call MuteSound, then PlaySound("gameOver"). Today channel 0 is created at volume 1 and the clip plays aloud. Under the new rules it is created at 0, IsSoundMuted is true, and a later UnMuteSound raises it to 1. For music, one channel is playing at 1, then MuteMusic, then SetMusicVolume(0.5f). Today the channel ends at 0.5. Under the new rules it stays at 0, VolumeMusic is 0.5, and UnMuteMusic sets it to 0.5.

Existing callers are unaffected. None of them mute, so soundMuted and musicMuted stay false, every guard passes, and SetMusicVolume, PlayMusic and PlaySound behave exactly as before. The new properties add public surface only. No existing name or signature changes.

A test should pin down several things. A channel created after a mute has volume 0. A volume set while muted leaves existing sources at 0 but updates the public field. Unmuting applies that latest stored value to all channels, including ones created during the mute. IsSoundMuted and IsMusicMuted track Mute and UnMute independently. Muting sound must not affect music channels, and the reverse.

@@ -5,7 +5,7 @@
  * before PlaySound or PlayMusic can find it. playAudio looks the name up in audioList and plays
  * the clip at the same index in audioClip. Channels are AudioSource components added to the
  * manager's object on demand, so volume, stop, pause and resume act only on the channels created
- * so far.
+ * so far. Mute state is remembered separately, so channels created while muted start silent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +20,34 @@
     static public string AudioPath = "Jump_Sounds/";
 
     /// <summary>
-    /// Stored volumes are given to newly created channels and restored by UnMuteSound and
-    /// UnMuteMusic. Muting does not change them.
+    /// Stored volumes are given to newly created channels unless their kind is muted, and are
+    /// restored by UnMuteSound and UnMuteMusic. Muting does not change them.
     /// </summary>
     static public float VolumeMusic = 1f;
     static public float VolumeSound = 1f;
+
+    /// <summary>
+    /// Mute flags are remembered, so channels created while muted start silent and volume changes
+    /// made while muted are only stored. Only UnMuteSound and UnMuteMusic clear them.
+    /// </summary>
+    static private bool soundMuted = false;
+    static private bool musicMuted = false;
+
+    static public bool IsSoundMuted
+    {
+        get
+        {
+            return soundMuted;
+        }
+    }
+
+    static public bool IsMusicMuted
+    {
+        get
+        {
+            return musicMuted;
+        }
+    }
 
     static public MxAudioManager Instance
     {
@@ -191,18 +214,18 @@
                 {
                     // A missing channel is created by adding sources until its index exists. For
                     // example, channel 2 with no sources yet creates channels 0, 1 and 2, each at
-                    // the stored volume.
+                    // the stored volume, or silent while that kind is muted.
                     while(source.Count <= channel)
                     {
                         AudioSource sou = Instance.gameObject.AddComponent<AudioSource>();
                         source.Add(sou);
                         if (isMusic)
                         {
-                            sou.volume = VolumeMusic;
+                            sou.volume = musicMuted ? 0f : VolumeMusic;
                         }
                         else
                         {
-                            sou.volume = VolumeSound;
+                            sou.volume = soundMuted ? 0f : VolumeSound;
                         }
                     }
                 }
@@ -261,18 +284,25 @@
     static public void SetSoundVolume(float volume)
     {
         VolumeSound = volume;
-        Instance.setSoundVol(volume);
+
+        // While muted, the new volume is only stored. UnMuteSound applies it later.
+        if (!soundMuted)
+        {
+            Instance.setSoundVol(volume);
+        }
     }
 
     static public void MuteSound()
     {
-        // Muting changes only the sources' volume. VolumeSound is kept so UnMuteSound can restore
-        // it.
+        // Muting sets the flag and silences the sources. VolumeSound is kept so UnMuteSound can
+        // restore it.
+        soundMuted = true;
         Instance.setSoundVol(0);
     }
 
     static public void UnMuteSound()
     {
+        soundMuted = false;
         Instance.setSoundVol(VolumeSound);
     }
 
@@ -303,17 +333,25 @@
     static public void SetMusicVolume(float volume)
     {
         VolumeMusic = volume;
-        Instance.setMusicVol(volume);
+
+        // While muted, the new volume is only stored. UnMuteMusic applies it later.
+        if (!musicMuted)
+        {
+            Instance.setMusicVol(volume);
+        }
     }
 
     static public void MuteMusic()
     {
-        // Same as MuteSound, but for music: VolumeMusic is kept for UnMuteMusic.
+        // Same as MuteSound, but for music: the flag is set and VolumeMusic is kept for
+        // UnMuteMusic.
+        musicMuted = true;
         Instance.setMusicVol(0);
     }
 
     static public void UnMuteMusic()
     {
+        musicMuted = false;
         Instance.setMusicVol(VolumeMusic);
     }
 
